The plot add-in's global settings contract mixes preferences that only matter to dialogs and the plot tree (the suppressed preview warning, the preselected length unit, the tree ordering) with connection access, island map settings and plot output options. Those three preferences are also declared far apart. Code that needs only them has to depend on the complete settings contract. Please let user interface code depend on just these preferences, declared together in one place. Anything written against the full settings should keep compiling and behaving as it does today; rebuilding dependent assemblies is acceptable.

IPlotSettings describes itself as handling access to global settings of the plot add-in, and it has become the place where every kind of setting lands. It starts with the connection, moves on to the island map settings, and then drops in DontShowPreviewWarning, a flag for whether a warning is shown to the user. The next member, GetPlotSpecificSettings, has nothing to do with warnings. At the far end, after ForcePlotToFile, come DefaultLengthUnit and PlotTreeOrderByName.

Those three properties belong together. One controls a warning, one holds the unit preselected in the user interface, and one decides whether the plot tree is ordered by name or by priority-fid. All three are readable and writable, because they remember a choice the user makes. The neighbours I can compare them with, IslandMapSettings and ForcePlotToFile, are get-only and concern map content and file output. So the cause of the awkwardness is that one contract covers two audiences, and the smaller one has no type of its own.

The cost falls on the consumer. A dialog that only wants the preselected unit must accept an IPlotSettings, and its signature then suggests that it may also reach for the connection or the export switches. A hand-written stand-in for such a dialog has to supply every member of the big interface just to answer one question about units. Keeping the three declarations apart also makes it easy for the next preference to land in yet another spot.

I want a small interface, IPlotUserInterfaceSettings, that declares exactly these three properties, with IPlotSettings inheriting from it. Inheritance is what keeps this compatible at source level: an expression of type IPlotSettings still offers DontShowPreviewWarning, DefaultLengthUnit and PlotTreeOrderByName with the same types and accessors, and an IPlotSettings converts implicitly to the narrower type wherever a consumer chooses to ask for it. The declarations move with their comments and with the CanBeNull attribute on the unit, so neither the documentation nor the nullability hint changes.

I considered two other shapes. Merely reordering the members, perhaps under a region, would bring the three together but leave every consumer tied to the full contract, which is the more important half of the problem. Exposing a separate property that returns a user interface settings object would match how IslandMapSettings is exposed, but then either the existing properties disappear and callers break, or they stay and each preference is declared twice. Inheritance gives one declaration per preference and asks nothing of existing callers.

I am deliberately leaving the output options where they are. ForcePlotToFile is about exporting to file even when the user settings do not ask for it, and it is not a display preference. Pulling such members into a contract of their own may be reasonable some day, but it is a different decision and would blur this one. I also keep the new interface in the same namespace and next to IPlotSettings, so no using directive has to change and a reader meets the base contract just before the one that extends it. A short remark on IPlotSettings says where the preferences now come from.

Take PlotTreeOrderByName as an example. Today, setting it to true through an IPlotSettings reference calls the implementation's setter, and reading it back calls its getter. With the new declarations the same two statements bind to the inherited property and reach the same implementation, so whatever it returned before it still returns. DefaultLengthUnit behaves the same way: it stays a nullable MeasuringUnit, so assigning null still compiles and is still handled by whoever implements it. What is new is that a method can take IPlotUserInterfaceSettings and be handed the very same object.

The implementer is PlotSettings, an internal class that implements IPlotSettings and has GetPlotSpecificSettings as a public method. Public properties satisfy an inherited interface member just as they satisfy a direct one, so the class should need no change. The one thing that would break is an explicit implementation written as IPlotSettings.PlotTreeOrderByName, because C# requires the declaring interface there. The three properties are probably public too, but that has to be checked before this goes in.

Two smaller effects deserve attention. The accessors now belong to the base interface in metadata, so assemblies compiled against the present contract have to be rebuilt together with this one. Reflection is the other: asking typeof(IPlotSettings) for the property named PlotTreeOrderByName finds it today, but would return null afterwards, because property lookup on an interface type does not include its base interfaces. Such a lookup seems unlikely for a settings contract, but a search for the three names as string literals is a cheap way to rule it out.

There is no logic here to test in the usual sense, so compilation is the main check. A useful test would take one settings object, write each of the three preferences through the narrow interface, and read it back through IPlotSettings, then do the reverse, including a null unit. That pins down that both views address the same state. A second stand-in implementing only the three preferences would show that user interface code really can be exercised without a connection or any export option.

@@ -4,9 +4,39 @@
 	using Autodesk.Map.IM.Data.UnitSupport;
 
 	/// <summary>
+	/// Handles access to the user interface preferences of the plot-add-in.
+	/// </summary>
+	public interface IPlotUserInterfaceSettings {
+		/// <summary>
+		/// Gets or sets a value indicating whether the warning that plots are saved, but not exported before modifying plot map related properties is shown.
+		/// </summary>
+		bool DontShowPreviewWarning { get; set; }
+
+		/// <summary>
+		/// The preselected unit for the measerement-units in the user interface.
+		/// In case none is found in the user settings, this property has the value of <code>Unit.Undefined</code>.
+		/// <para>Can be changed to permanently store this last selected unit.</para>
+		/// </summary>
+		[CanBeNull]
+		MeasuringUnit? DefaultLengthUnit { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the plot tree should be ordered by names.
+		/// The plot tree is ordered by priority-fid otherwise.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if plot tree order by name; otherwise, <c>false</c>.
+		/// </value>
+		bool PlotTreeOrderByName { get; set; }
+	}
+
+	/// <summary>
 	/// Handles access to global settings of the plot-add-in.
 	/// </summary>
-	public interface IPlotSettings {
+	/// <remarks>
+	/// The preferences of the user interface are inherited from <see cref="IPlotUserInterfaceSettings"/>.
+	/// </remarks>
+	public interface IPlotSettings : IPlotUserInterfaceSettings {
 		/// <summary>
 		/// Gets the connection.
 		/// </summary>
@@ -26,11 +56,6 @@
 		/// Gets the island map settings.
 		/// </summary>
 		IPlotIslandMapSettings IslandMapSettings { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the warning that plots are saved, but not exported before modifying plot map related properties is shown.
-		/// </summary>
-		bool DontShowPreviewWarning { get; set; }
 
 		/// <summary>
 		/// Gets the specific settings for a plot base object.
@@ -74,22 +99,5 @@
 		/// </summary>
 		bool ForcePlotToFile { get; }
 
-		/// <summary>
-		/// The preselected unit for the measerement-units in the user interface.
-		/// In case none is found in the user settings, this property has the value of <code>Unit.Undefined</code>.
-		/// <para>Can be changed to permanently store this last selected unit.</para>
-		/// </summary>
-		[CanBeNull]
-		MeasuringUnit? DefaultLengthUnit { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the plot tree should be ordered by names.
-		/// The plot tree is ordered by priority-fid otherwise.
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if plot tree order by name; otherwise, <c>false</c>.
-		/// </value>
-		bool PlotTreeOrderByName { get; set; }
-
 	}
 }
